Membership grades barely tell scores apart. For Close, Neutral and Far, the grade drops by a fixed 1 per unit of distance from the band's centre, while the bands are only 0.2 to 0.4 wide, so a score graded against its own band never gets below about 0.8. Let whoever creates the evaluator choose how steeply the grade drops, as an optional constructor argument. A rate that is zero, negative, infinite or NaN should be refused with an ArgumentOutOfRangeException. Without the argument, every grade must stay exactly as it is today, and outliers, VeryClose and VeryFar must ignore the setting.

GetMembership grades Close, Neutral and Far in the same manner: one minus the absolute distance between the score and a centre, clamped to the range 0 to 1. The centres are 0.6, 0.2 and 0.05. The slope is not written in the formulas as a number; it is an implied 1, because the distance is subtracted as it is. That implied slope is the thing a caller cannot influence.

The slope is too gentle for the bands it serves. By the band description on DetermineMatch, Close runs from 0.4 up to 0.8, so no Close score is further than 0.2 from 0.6. Neutral runs from 0.2 up to 0.4 with its centre on the lower edge, so again the distance stays within 0.2. Far lies between 0 and 0.2, less than 0.15 from 0.05 on the wide side. A score graded against its own band therefore lands at about 0.8 or higher whatever it is, and the lower four fifths of the scale go unused. The grade looks like a measure of fit but hardly separates a central score from a borderline one.

I want the slope to be a property of the evaluator, set at construction. The other natural place is another parameter on GetMembership, but that method already takes three, and a rate that varies from call to call would make grades from one evaluator incomparable. Simply raising the built-in slope is not acceptable either, since it would silently alter every off-centre Close, Neutral and Far grade produced today. DataProfileAnalyzers creates the evaluator with no arguments and passes the band from DetermineMatch straight into GetMembership, so the parameterless constructor has to remain and has to mean a rate of 1.

A single rate for all three bands is enough. Separate rates, or widths derived from the band edges, would need more settings and a decision about Neutral and Far, whose centres do not sit in the middle of their bands. Deriving centres would also risk tiny floating-point shifts in the existing values. I leave the centres as the literals they are and only scale the distance. Since the three formulas would otherwise each repeat the multiplication, I put it in one small private helper next to Clamp and let each case supply its centre.

Some numbers make the effect concrete. A Close score of 0.45 is 0.15 from its centre and gives about 0.85 today; with the default it still does, and with a rate of 5 it gives about 0.25. A Neutral score of 0.3 gives about 0.9 now and by default, and about 0.5 at a rate of 5. A score exactly on a centre gives 1 at any accepted rate. Multiplying by 1.0 is exact for doubles, so the default path reproduces today's results to the last bit, not merely approximately.

The rate needs checking when it is handed in. Zero would flatten every Close, Neutral and Far grade to 1, and a negative rate would do the same through the clamp, which defeats the purpose without any sign of trouble. An infinite rate multiplied by a distance of zero is NaN, and NaN would pass through Math.Min and Math.Max to the caller. I reject all of these, NaN included, with ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made. Very large finite rates are harmless: the clamp holds the result at 0 away from the centre.

The branches without a slope stay out of this. An outlier still returns 1.0 before the switch is reached, VeryClose remains a step at 0.8, and VeryFar remains 0.0. The comment above GetMembership should say so, because someone setting a rate may expect it to apply everywhere. The comment in the Close case, which states a fall of 1 per unit as a fixed fact, also has to be reworded so that it is true only of the default.

Tests should pin the default first: the parameterless evaluator and one built with 1.0 must agree with the present formula for several scores in each of the three bands. Next come the steeper examples above, compared with a small tolerance, and one distant enough to clamp at 0, such as Close with a score of 0.1 at a rate of 5. Then outlier, VeryClose and VeryFar results should be the same for two different rates, and zero, a negative number, NaN and both infinities should each throw.

@@ -9,6 +9,37 @@
 
 public class DataProfileFuzzyEvaluator
 {
+    private const double DefaultMembershipFalloff = 1.0;
+
+    private readonly double _membershipFalloff;
+
+    /// <summary>
+    /// Grades with the default falloff of 1 per unit of distance from a band's centre.
+    /// </summary>
+    public DataProfileFuzzyEvaluator()
+        : this( DefaultMembershipFalloff )
+    {
+    }
+
+    /// <summary>
+    /// membershipFalloff is how much the grade drops per unit of distance from a band's centre.
+    /// Higher values separate scores within a band more sharply: at 5, Close and Neutral grades
+    /// get down to about 0 at the band edge furthest from the centre. It must be finite and
+    /// above 0.
+    /// </summary>
+    public DataProfileFuzzyEvaluator( double membershipFalloff )
+    {
+        if ( !double.IsFinite( membershipFalloff ) || membershipFalloff <= 0 )
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof( membershipFalloff ),
+                membershipFalloff,
+                "Membership falloff must be a finite number above 0." );
+        }
+
+        _membershipFalloff = membershipFalloff;
+    }
+
     /// <summary>
     /// Bands are checked from the top: 0.8 and above is VeryClose, 0.4 up to 0.8 is Close, 0.2 up
     /// to 0.4 is Neutral, above 0 and under 0.2 is Far. Zero, negatives and NaN all fall through to
@@ -55,6 +86,8 @@
     // Returns a pseudo-membership grade in [0,1] for the given match and score.
     // This is a heuristic mapping from the score to the nominal membership for the provided match.
     // If isOutlier is true, the result is 1.0.
+    // The falloff given to the constructor shapes Close, Neutral and Far only; outliers, VeryClose
+    // and VeryFar have fixed grades that do not depend on it.
     public double GetMembership( DataProfileFuzzyMatch match, double score, bool isOutlier )
     {
         if ( isOutlier )
@@ -68,15 +101,15 @@
                 return score >= 0.8 ? 1.0 : 0.0;
 
             case DataProfileFuzzyMatch.Close:
-                // Falls off linearly by 1 per unit from a centre of 0.6, so a score of 0.5 gives
-                // 0.9. The Neutral and Far centres of 0.2 and 0.05 work the same way.
-                return Clamp( 1.0 - Math.Abs( score - 0.6 ), 0.0, 1.0 );
+                // Falls off linearly from a centre of 0.6, so at the default falloff a score of 0.5
+                // gives 0.9. The Neutral and Far centres of 0.2 and 0.05 work the same way.
+                return GradeAround( score, 0.6 );
 
             case DataProfileFuzzyMatch.Neutral:
-                return Clamp( 1.0 - Math.Abs( score - 0.2 ), 0.0, 1.0 );
+                return GradeAround( score, 0.2 );
 
             case DataProfileFuzzyMatch.Far:
-                return Clamp( 1.0 - Math.Abs( score - 0.05 ), 0.0, 1.0 );
+                return GradeAround( score, 0.05 );
 
             case DataProfileFuzzyMatch.VeryFar:
                 return 0.0;
@@ -86,6 +119,12 @@
         }
     }
 
+    // 1.0 at the centre, dropping by the configured falloff per unit of distance, never below 0.
+    private double GradeAround( double score, double centre )
+    {
+        return Clamp( 1.0 - _membershipFalloff * Math.Abs( score - centre ), 0.0, 1.0 );
+    }
+
     private double Clamp( double value, double min, double max )
     {
         return Math.Max( min, Math.Min( max, value ) );
